When loading the records for one of the conflict checks 17 to 22 fails, the user is told nothing. The busy indicator goes away, no review form opens and no message appears, so a failed check looks like a click that did nothing, and the user may take it to mean there are no conflicts. The failure is visible only in the log. Each of these six checks should tell the user, in a message in the same language as the rest of the screen, that the records could not be loaded and that they can try again. Successful loads must behave as they do today.

Each of these handlers loads its category's records, or in check 21 only asks whether conflicts exist, and then decides what to put on screen. The summary on btn17_OnClick names two outcomes: the review form opens, or the user hears that there is nothing to review. There is a third outcome, a load that throws, and the comment in the catch block admits what happens then: the failure is only logged, and neither the message nor the form is shown.

The cause is in how the last decision is written. The catch block logs the exception and sets failed to true. The branch that opens the form is an else if (!failed), and nothing follows it. The branch before it is the one for nothing to review, and by the catch comment it stays out of a failed load too. So once failed is true, the whole chain falls through and the method ends quietly.

In an accounting program this is worse than an untidy screen. These checks exist to find conflicts, and silence after running one is easily read as good news. A user who closes the books on that reading has skipped a check without knowing it. The log entry helps whoever reads logs, which is rarely the person at the form.

Take check 17 with a load that throws a TimeoutException. Under the present lines the exception goes to Log.Error, failed becomes true, else if (!failed) is false, and control leaves the method with nothing displayed. Under the new lines the same exception is logged in the same way and failed is again true, but the chain now ends in an else, which calls ShowConflictLoadFailed, and the user reads that loading failed and that they can try again. Now take check 21 with a load that reports conflicts: failed stays false, the form branch is taken, and frmMoghayerat21 opens with ContextGuid and Access under both sets of lines.

The tempting short route is to show the message right in the catch block, where the exception is at hand. I decide against it because the busy indicator is probably still up at that point, and a message box over or behind it would be awkward. The end of the existing chain is where the other outcomes are already presented, so the failure belongs there as well. A plain else is enough: it can only be reached when failed is true, since the branch above it takes every remaining case with failed false.

Another route is to let the exception escape the handler. The handlers return Task and other parts of the class hold such methods as Func<Task> actions, so a faulted task would land on whatever awaits them, and I would have to check every such place. Keeping the exception caught and logged leaves that contract as it is; the signatures do not move either.

All six checks need the same sentence, so I keep it in one small private method instead of repeating a string six times. It goes through Utilities.GetTranslate and is shown by ShowMessage on the owner cast to CacheBaseForm, with the system message title. I leave the exception's own text out of it: that is technical, often in English, and already in the log. The one thing to confirm is what GetTranslate returns for a phrase that has no translation entry yet; probably it hands the phrase back unchanged, but if the translations live in a table, this sentence needs a row there.

One edge case is the owner. On a failed load the handler now uses the owner as a CacheBaseForm, which it did not need to do on that path before. The owner is supplied to the constructor as an AccountingBaseForm, and that type probably derives from CacheBaseForm; if an owner were missing, the failure path would now throw where it used to end silently. I accept that, because a check run without an owner form has nowhere to show its review either.

Two comments stop being true and have to follow. The summary on the first handler must list the failure report among the outcomes, since it also says that the other handlers follow the same pattern. The remark in the catch block must no longer claim that a failed load is only logged. Check 23 is handled in another part of the class, so I leave it alone here.

A test should pin down three things for each of the six checks, with the load replaced by a stand-in if the static calls can be wrapped. A load that throws produces exactly one message, the failure one, opens no form, and the returned task completes without a fault. A load that finds conflicts opens the form and shows no failure message. A load that finds nothing never shows the failure text, so the two messages cannot be confused. By hand, making the database unreachable and clicking each check gives the same assurance for the first of the three.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Loads this category's records behind a busy indicator, then opens the review form or reports
-    /// that there is nothing to review. The other handlers follow the same pattern.
+    /// that there is nothing to review or that the records could not be loaded. The other handlers
+    /// follow the same pattern.
     /// </summary>
     public async Task btn17_OnClick()
     {
@@ -39,7 +40,8 @@
         }
         catch (Exception ex)
         {
-            // A failed load is only logged, and neither the message nor the form is shown.
+            // A failed load is logged here. The user is told about it in the finally block, once the
+            // indicator is closed.
             Log.Error(ex, "");
             failed = true;
         }
@@ -57,6 +59,10 @@
             {
                 ShowErrorForm(new Tuple<Form, short, ReturnedState>(new frmMoghayerat17(ContextGuid, data),
                     (short)ReturnedState.Information, ReturnedState.OK));
+            }
+            else
+            {
+                ShowConflictLoadFailed();
             }
         }
     }
@@ -89,6 +95,10 @@
                 ShowErrorForm(new Tuple<Form, short, ReturnedState>(new frmMoghayerat18(ContextGuid, data, Access),
                     (short)ReturnedState.Information, ReturnedState.OK));
             }
+            else
+            {
+                ShowConflictLoadFailed();
+            }
         }
     }
 
@@ -118,6 +128,10 @@
                 ShowErrorForm(new Tuple<Form, short, ReturnedState>(new frmMoghayerat19(ContextGuid, data),
                     (short)ReturnedState.Information, ReturnedState.OK));
             }
+            else
+            {
+                ShowConflictLoadFailed();
+            }
         }
     }
 
@@ -146,6 +160,10 @@
             {
                 ShowErrorForm(new Tuple<Form, short, ReturnedState>(new frmMoghayerat20(ContextGuid, data),
                     (short)ReturnedState.Information, ReturnedState.OK));
+            }
+            else
+            {
+                ShowConflictLoadFailed();
             }
         }
     }
@@ -179,6 +197,10 @@
                     new frmMoghayerat21(ContextGuid, Access),
                     (short)ReturnedState.Information, ReturnedState.OK));
             }
+            else
+            {
+                ShowConflictLoadFailed();
+            }
         }
     }
 
@@ -210,7 +232,22 @@
                 ShowErrorForm(new Tuple<Form, short, ReturnedState>(new frmMoghayerat22(ContextGuid, Access),
                     (short)ReturnedState.Information, ReturnedState.OK));
             }
-        }
+            else
+            {
+                ShowConflictLoadFailed();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that a category's records could not be loaded, so that a failed load is not
+    /// mistaken for a check that found nothing. Call it only after the busy indicator is closed.
+    /// </summary>
+    private void ShowConflictLoadFailed()
+    {
+        ((CacheBaseForm)this.Owner).ShowMessage(
+            Utilities.GetTranslate("بارگذاری اطلاعات با خطا مواجه شد. لطفا دوباره تلاش کنید"),
+            "پیغام سیستم");
     }
 
 #if OTHER_VERSION // another version of check 23's handler (hands the window a PersonType list that no part holds); the one built is ConflictHolder.Checks23To28.cs's
